Every handler derived from the request-response base class is stuck at priority 1 and always receives deserialized requests. A service that should yield to more urgent handlers, or that wants to work on the request exactly as it arrived, has to drop the base class and re-implement the whole handler contract by hand. Handlers should be able to choose their priority and whether requests are deserialized when they are constructed. Existing handlers that declare no constructor must behave exactly as they do now, and priorities below 1 should be rejected.

Today the base class answers the handler contract with constants. `Priority` returns 1 and `DeserializeRequestMessage` returns true, and the comment above the flags says they are not virtual, so a subclass cannot override them. Nothing on the class stores a per-instance value, so every `RequestResponseHandler` in the program reports the same priority and the same deserialization choice. The class summary lists these constants as fixed facts. A handler that needs different values has only one option: implement `IMessageHandler` itself and copy the receipt and response logging, the refusal in `Handle`, and the two routing flags.

The need comes straight from the contract. The interface asks each handler for `Priority` and `DeserializeRequestMessage`. The dispatcher probably uses them to order competing handlers and to decide whether to turn the payload into an object before calling `HandleRequestResponse`. The base class turns two real settings into constants, so the only request-response handlers that can use this class are ones that happen to want the defaults.

The obvious route is to mark the two properties virtual. I prefer constructor parameters stored in readonly fields. They make the values fixed for the lifetime of the handler, which is what a routing flag should be: a virtual getter could return different answers on different calls. Constructor parameters also give one place to validate the priority. The routing flags `HandlesRequestResponseMessages` and `HandlesOneWayMessages` stay constant and non-virtual. They are what make this class the request-response base, and the existing comment is right to keep them fixed. I will reword that comment so it says only the routing flags are fixed and names the constructors as the way to choose the other two.

Compatibility decides the constructor set. Subclasses such as `QuestionHandler` and `TwoWayPassHandler` declare no constructor, so they rely on an implicit call to a parameterless base constructor. I keep a protected parameterless constructor that chains to priority 1 and deserialization on, so those handlers report exactly what they report now. I add one overload that takes only a priority, since that is the common case, and one that takes both values. The constructors are protected, which changes nothing for callers because the class is abstract and was never instantiable directly.

Priority needs a lower bound. The class summary defines 1 as the highest priority, so zero or a negative number has no defined meaning and would probably sort ahead of everything. The full constructor throws `ArgumentOutOfRangeException` naming `priority` when the value is below 1. I set no upper bound because nothing in the class implies one.

Turning deserialization off affects logging. `LogMessageReceipt` casts to `MessageBase` and, when the cast fails, warns that the handler "recieved a null message". A handler built with deserialization off will probably receive something that is not a `MessageBase`, and every such receipt would be logged as a null message, which is false. When the cast fails, the message is not null, and `DeserializeRequestMessage` is false, I log an Info line with the handler type and the runtime type of the payload. Every other case keeps the same branches and texts. `LogMessageResponse` is unaffected because the reply is always an `IMessageBase`.

Two examples. A `QuestionHandler` with no constructor reports `Priority` 1 and `DeserializeRequestMessage` true under both the current and the new code. A subclass whose constructor calls `base(3, false)` cannot be written today. Under the new code it reports 3 and false. If that subclass receives a raw string payload, receipt logging today (if it could happen) would warn "… recieved a null message". Under the new code it logs that an undeserialized message of type System.String arrived. A subclass calling `base(0)` fails at construction with the out-of-range exception instead of quietly claiming a priority above the top one.

Documentation must follow the code. The class summary's "Priority is set to 1" and "DeserializeRequestMessage is set to true" become statements about defaults that a subclass can override through the base constructor. The summary on `HandleRequestResponse` gains a sentence saying that with deserialization off, the message arrives as received. `Handle` still throws `NotSupportedException` with the same text, and the routing flags keep their values.

Tests should pin four things. A handler with no constructor reports 1 and true. A handler constructed with `(5, false)` reports exactly those values. Any priority below 1, such as 0 or -2, throws `ArgumentOutOfRangeException` with parameter name `priority`. Receipt logging chooses the warning for a null message, the Info path for a non-`MessageBase` payload only when deserialization is off, and the existing Info path for a `MessageBase`. A check that `Handle` still throws would guard against regressions.

@@ -10,13 +10,46 @@
   /// Properties:
   ///   HandlesRequestResponseMessages is set to true
   ///   HandlesOneWayMessages is set to false;
-  ///   Priority is set to 1 with 1 being the highest priority;
-  ///   DeserializeRequestMessage is set to true;
+  ///   Priority defaults to 1 with 1 being the highest priority; a subclass may pass another value to the base constructor;
+  ///   DeserializeRequestMessage defaults to true; a subclass may pass false to receive the request as it arrived;
   /// </summary>
   public abstract class RequestResponseHandler : IMessageHandler
   {
+    private readonly int _priority;
+    private readonly bool _deserializeRequestMessage;
+
+    /// <summary>
+    /// Creates a handler with the default settings: priority 1 and deserialized request messages.
+    /// </summary>
+    protected RequestResponseHandler()
+      : this(1, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with the given priority, where 1 is the highest, and deserialized request messages.
+    /// </summary>
+    protected RequestResponseHandler(int priority)
+      : this(priority, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler with the given priority and deserialization setting.  When deserializeRequestMessage
+    /// is false the request reaches HandleRequestResponse in the form it was received.
+    /// </summary>
+    protected RequestResponseHandler(int priority, bool deserializeRequestMessage)
+    {
+      if (priority < 1)
+        throw new ArgumentOutOfRangeException("priority", priority,
+                                              "priority must be 1 or greater, with 1 being the highest priority");
+      _priority = priority;
+      _deserializeRequestMessage = deserializeRequestMessage;
+    }
+
     /// <summary>
     /// Only request-response messages arrive here; the returned IMessageBase is the reply.
+    /// When the handler was constructed with deserializeRequestMessage false, message is the request as received.
     /// </summary>
     public abstract IMessageBase HandleRequestResponse(object message);
 
@@ -26,7 +59,12 @@
     public void LogMessageReceipt(object message)
     {
       var msg = message as MessageBase;
-      if (msg == null)
+      if (msg == null && message != null && !DeserializeRequestMessage)
+      {
+        Logger.Instance.Info(string.Format("Type={0}, Recieved undeserialized message of type {1}", GetType().FullName,
+                                           message.GetType().FullName));
+      }
+      else if (msg == null)
       {
         Logger.Instance.Warn(string.Format("{0} recieved a null message", GetType().FullName));
       }
@@ -59,7 +97,8 @@
     }
 
     /// <summary>
-    /// These flags are not virtual, so a subclass cannot change routing by overriding them.
+    /// The routing flags are not virtual, so a subclass cannot change routing by overriding them.
+    /// Priority and DeserializeRequestMessage are chosen through the protected constructors instead.
     /// </summary>
     public bool HandlesRequestResponseMessages
     {
@@ -73,12 +112,12 @@
 
     public int Priority
     {
-      get { return 1; }
+      get { return _priority; }
     }
 
     public bool DeserializeRequestMessage
     {
-      get { return true; }
+      get { return _deserializeRequestMessage; }
     }
 
     #endregion
